The thumbnail strip can only be used with the mouse. Once it has focus, by click or Tab, unmodified Up and Down should step through the pages and Home and End jump to the first and last, scrolling them into view; the strip consumes those keys. This makes long documents easier to browse.

The constructor hooks up pointer, size and double-tap events only, so no key press ever reaches the thumbnails. The movement logic is already there: the step method computes `isdown ? index + 1 : index - 1` and hands the result to `ScrollPage`, which by its own comment selects the clamped index and scrolls just enough to show it. What is missing is a key handler and the ability to hold focus, since an Avalonia `UserControl` is not focusable by default.

I set `Focusable` to true in the constructor and subscribe to `KeyDown`. Avalonia then gives the strip focus on a click and makes it a Tab stop. Up and Down go through `SelectMove`, Home and End straight to `ScrollPage`, so selection and scrolling stay in one place. I prefer this to having the main window forward keys: the window creates the control with only a margin set, and that code can stay as it is.

With three pages and the first one selected, Down does nothing to the selection today; with the handler, `SelectMove(false)` or `SelectMove(true)` is chosen by key, so Down passes index 1 to `ScrollPage`. With the last page selected, Down asks for index 3, which is clamped back to 2. End asks for `Pages.Count - 1`, also 2. Without a selection, Up or Down probably lands on the first page, which a test should confirm.

The handler returns early before initialization, with an empty page list, or when a modifier is held, leaving the event unhandled so that combinations such as Ctrl+Home still bubble to the window. Other keys pass through too. Only the four keys are marked handled, which keeps arrows from also moving focus. Any window-level handling of those plain keys while the strip has focus would no longer see them by default; that still has to be checked. Tests should pin down both ends of the list, the empty list, and the handled flag for plain and modified keys.

@@ -106,6 +106,9 @@
             this.PointerReleased += ControlScreen_PointerReleased;
             this.SizeChanged += ControlScreen_SizeChanged;
             this.DoubleTapped += ControlThumbnails_DoubleTapped;
+            // Key events only arrive while the control can hold the focus.
+            this.Focusable = true;
+            this.KeyDown += ControlThumbnails_KeyDown;
 
         }
         /// <summary>
@@ -686,6 +689,23 @@
             ScrollPage(index);
         }
         /// <summary>
+        /// Up and Down move the selection by one page, Home and End go to the first and last page.
+        /// Other keys and modified keys are left unhandled so they bubble on to the window.
+        /// </summary>
+        private void ControlThumbnails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsInitialize || Pages.Count == 0 || e.KeyModifiers != KeyModifiers.None) { return; }
+            switch (e.Key)
+            {
+                case Key.Up: SelectMove(false); break;
+                case Key.Down: SelectMove(true); break;
+                case Key.Home: ScrollPage(0); break;
+                case Key.End: ScrollPage(Pages.Count - 1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
         /// Selects the clamped index and scrolls just enough to show it with a 5-pixel margin. A
         /// page taller than the view or above it is brought to its top, and a page below the view
         /// is brought up to the bottom edge. For example, view height 600, Value 0 and a page
